The sound volume test only covers a restart after all three sliders have been given chosen values. A player who changes just one volume should find the other two where they were after restarting. That case needs a check, because losing an untouched volume would go unnoticed today.

After the restart, the present test reopens the sound settings and compares m_BGM, m_SFX and m_VFX with 0.2, 0.3 and 0.4. These are fixed numbers, so each slider is checked only against a value the test itself chooses. Nothing here says what happens to a slider the player never touches, although moving just one is probably the most common use of these settings.

The gap matters because a fault in keeping the volumes could sit exactly there. Suppose changing m_BGM also wrote an empty value for the other two. With all three set, the later changes could cover that up, and the reopened widget would still show 0.2, 0.3 and 0.4. With only m_BGM set to 0.2, m_SFX and m_VFX would come back as 0 instead of their earlier values, and no present assertion would fail. The new case fails there, provided those sliders do not already start at 0, which still has to be checked for a new device.

I read the m_SFX and m_VFX values from the widget before anything changes and expect the same values after the restart. Writing the starting volumes into the test as numbers would tie it to defaults that are not its concern. m_BGM is still expected at 0.2, so the case also shows that the single change is kept and that the restart does not simply bring back the starting state. The slider value and its handler are both set directly, as the slider's own change would do.

Both cases end by comparing three sliders, so I move that comparison into one small helper beside the slider lookup. The existing case keeps its exact expectations of 0.2, 0.3 and 0.4 and still reopens the settings after the restart. One untouched pair is enough for now; repeating the case for each slider would need a way to pick the handler by name, which is more machinery than this gap calls for.

@@ -146,10 +146,7 @@
 
 		// After the restart the values must come from what was kept, not from the live widget.
 		Restart();
-		widget = SoundSettings();
-		Assert.Equal(0.2f, Slider(widget, "m_BGM").value);
-		Assert.Equal(0.3f, Slider(widget, "m_SFX").value);
-		Assert.Equal(0.4f, Slider(widget, "m_VFX").value);
+		AssertVolumes(SoundSettings(), 0.2f, 0.3f, 0.4f);
 	}
 
 	/// <summary>The settings popup's sound button.</summary>
@@ -159,6 +156,27 @@
 		// Two frames let the sound widget appear.
 		Engine.RunFrames(2);
 		return UnityEngine.Object.FindObjectOfType<SoundSettingWidget>();
+	}
+
+	[Fact]
+	public void ChangingOnlyTheBGMVolumeLeavesTheOthersAsTheyWereAfterARestart()
+	{
+		SoundSettingWidget widget = SoundSettings();
+		// Read before the change, so the test does not depend on what the starting volumes are.
+		float sfx = Slider(widget, "m_SFX").value;
+		float vfx = Slider(widget, "m_VFX").value;
+		Slider(widget, "m_BGM").value = 0.2f;
+		widget.OnBGMChange(0.2f);
+
+		Restart();
+		AssertVolumes(SoundSettings(), 0.2f, sfx, vfx);
+	}
+
+	static void AssertVolumes(SoundSettingWidget widget, float bgm, float sfx, float vfx)
+	{
+		Assert.Equal(bgm, Slider(widget, "m_BGM").value);
+		Assert.Equal(sfx, Slider(widget, "m_SFX").value);
+		Assert.Equal(vfx, Slider(widget, "m_VFX").value);
 	}
 
 	static UnityEngine.UI.Slider Slider(SoundSettingWidget widget, string name)
